Agent storage declares few indexes, so several natural lookups have nothing that fits them: the hosts of one recovery site, the agents of one managed system, and, across all agents, tasks in a given execution state by last heartbeat or by completion date. The existing agent-and-state index only helps once the agent is known. These four lookups should be supported by the database, for new installations and for existing ones when they upgrade. Columns and stored data must stay as they are. A somewhat longer one-time upgrade and slightly dearer writes are acceptable.

The storage initializer declares the three agent tables and then one named index on AgentTasks, keyed on agentId and then executionState, carrying command and id. That index answers one question well: what does this particular agent have in this particular state. The ManagedHosts declaration ends with an index on name, and the Agents declaration ends with its JSON column and no index after it. A search by recovery site, by managed system, or by task state across all agents has to read far more rows than it returns.

The AgentTasks case is the most interesting, because at first sight it looks covered. The existing key does contain executionState, but only in second position. A search that names a state and no agent cannot seek on it, since entries for that state are scattered under every agentId. Looking for stalled or long-finished tasks across the whole installation is exactly such a search, and AgentTasks is probably the table that grows fastest of the three.

Take a table with tasks for 500 agents and a search for executionState 2 with a heartbeat before 10:00. With the present key, the matching entries sit in up to 500 separate stretches, and the heartbeat is not in the index at all, so each candidate row has to be fetched to check it. With a key of executionState and then heartBeatDateTime, the same search is one contiguous stretch that starts at state 2 and stops at 10:00.

The order inside that key matters. The state is compared for equality and the heartbeat for a range, so the state goes first. Reversed, the search would walk every task older than 10:00 in any state. I carry agentId and id along, because whoever finds a stalled task needs to know which task it is and whose it is, and both can then be answered from the index alone.

Finished tasks by age need their own index on executionState and completionDatetime. I consider a single index with the state, the heartbeat and the completion date together, but the completion date would then be sorted only within equal heartbeats, which is useless for a range. Two narrower indexes are the honest answer. This second one carries executionResult and id, so a clean-up or a history view can tell outcomes apart. The column is spelled completionDatetime with a small t, and I keep that spelling.

For ManagedHosts I key on recoverySiteId and then agentStatus, and include name and state. A site with 12 hosts among 3,000 is then 12 neighbouring entries instead of a pass over the table. The existing index on name gives no help here, because the name says nothing about the site. Hosts without a site simply share the null value at one end of the index, which does no harm as the index is not meant to be unique.

For Agents the key is managedSystemId and then status, with version and registrationStatus included. The managedSystemId column is declared with false as its second argument, which probably means it may not be null, so every agent row takes part in the lookup. I pass false for the index flag as the present AgentTasks index does. It is probably the uniqueness flag, and I do not want to introduce a rule that one managed system has only one agent; a reinstalled agent could break that and make an upgrade fail on existing rows.

Every index costs something on writes, so I look at what changes often. A heartbeat touches a date on hosts and on agents, and I deliberately keep heartBeatDateTime out of both of those indexes, even as an included column. On AgentTasks it has to be in the key, since it is the thing being searched. The price there is that each task heartbeat moves one index entry, which I accept for a search that otherwise reads the whole table.

Declaring the indexes beside the tables is only half of the work. The note above the present named index says that an upgrade step creates the identical index for upgraded databases and that both definitions must change together. I follow the same arrangement: each of the four appears once on the modeler and once on the upgrade, with the same name, key and included columns. Without the second half, existing installations would probably go on without them.

The last registered step is 352, which runs UpgradeVersion351, so the next one is 353 running UpgradeVersion352. A database that is already past 352 has no further step to run today; with the new registration it has exactly one, and that step only creates indexes. Whether the program keeps its current schema version somewhere else, and whether that number has to move to 353 as well, still has to be checked before release, because a step beyond the target version would probably never be picked up.

I put all four into one step, not one step per table. The categories step already touches Agents and ManagedHosts together, so this fits the way steps are cut here, and it uses up only one number. The argument for splitting would be that building the AgentTasks indexes on a large table takes longest. I answer that by ordering the step with the two smaller tables first and AgentTasks last.

I also think about sharing one definition between the two halves, for example a list that both loop over. It would prevent drift today, but it would be wrong later: an upgrade step describes what happened at one version, while the declaration describes the present. If somebody changes the list in a year, the old step would silently change with it. Repeating the definition and saying so in a comment is the safer choice, and it matches the present index.

Nothing changes for the rest of the program in how this class is used. It is registered as a transient IStorageInitializer, and I add no constructor parameter and no public member, so that registration keeps working. No column is added, renamed or removed, so the mapping in AgentsTableSchemaBuilder has nothing to follow. The opening comment speaks of a single composite index, which stops being true, so it has to describe the wider set and mention that indexes are declared along with the columns.

A test should pin the two halves against each other. With a modeler that reports no upgrade, it should record the four new indexes and no registered steps. With an upgrade in progress, it should find 353 registered, run that step against a recording upgrade object, and compare table, name, flag, key order and included columns with what the modeler received. Key order deserves its own assertion, since swapping executionState and heartBeatDateTime would still create a valid index and only defeat its purpose.

@@ -1,7 +1,8 @@
 /*
  * Defines and migrates the database tables behind agents: ManagedHosts, Agents and AgentTasks,
- * plus a composite index on AgentTasks. InitAsync first registers the numbered upgrade steps, only
- * when the modeler reports an upgrade in progress, and then declares each table's current columns.
+ * plus the composite indexes that serve lookups by recovery site, managed system, agent and task
+ * state. InitAsync first registers the numbered upgrade steps, only when the modeler reports an
+ * upgrade in progress, and then declares each table's current columns and indexes.
  * Each UpgradeVersion method holds the changes for one step and alters existing tables and indexes
  * through the IDatabaseUpgrade it receives. The table names used here are the ones
  * AgentsTableSchemaBuilder maps entities to, so the two must stay in step.
@@ -50,6 +51,17 @@
             .AddGuid("recoverySiteId")
             .AddIndex("name");
 
+        // Finds the hosts of one recovery site, ordered by agent status. heartBeatDateTime is left
+        // out on purpose, so that a heartbeat does not have to touch this index.
+        // UpgradeVersion352 creates the identical index for upgraded databases.
+        modeler.AddIndex(
+                "ManagedHosts",
+                "IX_ManagedHosts_recoverySiteId_agentStatus",
+                false,
+                "recoverySiteId",
+                "agentStatus")
+            .Include("name", "state");
+
         // AddJson adds the same column that UpgradeVersion144 adds to Agents tables created before
         // that step.
         modeler.AddTable("Agents", TableTemplate.DirectoryObject)
@@ -61,6 +73,17 @@
             .AddText("secrets", length: int.MaxValue)
             .AddDate("heartBeatDateTime")
             .AddJson();
+
+        // Finds the agents of one managed system. As on ManagedHosts, heartBeatDateTime is left out
+        // to keep heartbeats cheap.
+        // UpgradeVersion352 creates the identical index for upgraded databases.
+        modeler.AddIndex(
+                "Agents",
+                "IX_Agents_managedSystemId_status",
+                false,
+                "managedSystemId",
+                "status")
+            .Include("version", "registrationStatus");
 
         modeler.AddTable("AgentTasks", TableTemplate.Base)
            .AddBool("builtIn")
@@ -82,6 +105,26 @@
         // definitions must change together.
         modeler.AddIndex("AgentTasks", "IX_AgentTasks_agentId_state", false, "agentId", "executionState").Include("command", "id");
 
+        // The index above only helps when the agent is known. The next two start with
+        // executionState and serve searches across all agents: tasks in one state by their last
+        // heartbeat, and tasks in one state by their completion date.
+        // UpgradeVersion352 creates the identical indexes for upgraded databases.
+        modeler.AddIndex(
+                "AgentTasks",
+                "IX_AgentTasks_state_heartBeatDateTime",
+                false,
+                "executionState",
+                "heartBeatDateTime")
+            .Include("agentId", "id");
+
+        modeler.AddIndex(
+                "AgentTasks",
+                "IX_AgentTasks_state_completionDatetime",
+                false,
+                "executionState",
+                "completionDatetime")
+            .Include("executionResult", "id");
+
     }
 
     private Task UpgradeAsync(IDatabaseModeler modeler)
@@ -106,6 +149,9 @@
         modeler.AddUpgrade(173, UpgradeVersion172);
         modeler.AddUpgrade(352, UpgradeVersion351);
 
+        // Adding lookup indexes to ManagedHosts, Agents and AgentTasks
+        modeler.AddUpgrade(353, UpgradeVersion352);
+
         return Task.CompletedTask;
     }
 
@@ -210,4 +256,45 @@
         upgrade.GetTable("ManagedHosts")
             .AddText("categories", length: int.MaxValue);
     }
+
+    /// <summary>
+    /// Creates the lookup indexes that InitAsync declares for new databases: hosts by recovery
+    /// site, agents by managed system, and tasks by state with heartbeat or completion date.
+    /// The definitions here and in InitAsync must match. No column or row is changed.
+    /// </summary>
+    private void UpgradeVersion352(IDatabaseUpgrade upgrade)
+    {
+        upgrade.AddIndex(
+                "ManagedHosts",
+                "IX_ManagedHosts_recoverySiteId_agentStatus",
+                false,
+                "recoverySiteId",
+                "agentStatus")
+            .Include("name", "state");
+
+        upgrade.AddIndex(
+                "Agents",
+                "IX_Agents_managedSystemId_status",
+                false,
+                "managedSystemId",
+                "status")
+            .Include("version", "registrationStatus");
+
+        // AgentTasks comes last, as its indexes are likely to take the longest to build.
+        upgrade.AddIndex(
+                "AgentTasks",
+                "IX_AgentTasks_state_heartBeatDateTime",
+                false,
+                "executionState",
+                "heartBeatDateTime")
+            .Include("agentId", "id");
+
+        upgrade.AddIndex(
+                "AgentTasks",
+                "IX_AgentTasks_state_completionDatetime",
+                false,
+                "executionState",
+                "completionDatetime")
+            .Include("executionResult", "id");
+    }
 }
